The documented path "a>b>0>c" cannot be read when "a" is a list: GetObject takes "b" for an index and throws FormatException. XML elements that occur only once still need ">0" written after them at every level.

Let a path leave out the index, meaning the first element, so that "a>b>c" and "a>0>b>0>c" give the same value. GetNode on a path ending on a list name should return that list's first element instead of null, and throw ArgumentOutOfRangeException if the list is empty. Written indexes, malformed numbers, and GetObject and GetNodeList on a list name should behave as now.

The path walker has a simple rule: once a segment has named a list, hasList is set and the next segment goes straight into Convert.ToInt32. Nothing looks at whether that segment resembles a number. A child name in that position is therefore never treated as a name; it fails in the conversion with FormatException.

The documentation of GetObject shows how awkward this is. Its own example is "a>b>0>c", looked up as "a", then list "b", then element 0, then "c". If "a" holds a list, "b" is the segment right after a list name and is converted as an index, so the example throws. The class summary says any value other than a list ends the path, so a plain value under "a" does not help either. The form that works today is "a>0>b>0>c", with the zero spelled out at each level.

I want a left-out index to mean element 0. When the walker holds a list and the segment is not an index, it moves to nodeList[0], clears hasList and carries on with the same segment. It does not consume a segment for that step, so the name is then looked up in the first element as it would be after a written zero. Doing this ahead of the existing hasList test leaves the indexed branch exactly as it stands, which is the safest way to keep written indexes unchanged.

The delicate question is how to tell an index from a name. Trying to parse the segment and treating every failure as a name is tempting, but it would turn mistakes such as "1x" or an overly large number into silent lookups for a strange key. Instead I look at the first character: a digit, a sign or white space marks an index, and so does an empty segment. XML names start with none of these, so no real element name is lost. Everything marked as an index still goes through Convert.ToInt32, so " 0" still converts, and "1x" and an empty segment still throw FormatException.

Take a root where "a" is a list whose first element holds a list "b", whose first element holds "c" with the text "sword". Today GetValue with "a>b>0>c" throws FormatException on "b", and so does "a>b>c". With the new rule, "b" is recognised as a name, the walk moves to element 0 of "a", and "b" is found there as a list. In the first path "0" selects its element, in the second "c" makes the walker take element 0 by itself, and both return "sword". "a>0>b>0>c" gives "sword" before and after.

GetNode needs its own attention. It casts the result of GetObject to XMLNode, and a path ending on a list name yields the whole list, so GetNode with "a>b" would return null even though "a>b>c" reads through the same element. That would be a confusing half of a feature. I make GetNode return element 0 when it receives a list, which makes "a>b" and "a>b>0" the same node. I keep this out of GetObject, because GetNodeList has to receive the list itself, and callers of GetObject on a list name expect the whole list too.

Two consequences are visible to callers. Code that relied on GetNode returning null for a list name now gets a node, which is the point of the request. An empty list makes GetNode throw ArgumentOutOfRangeException where it gave null; a left-out index in the middle of a path throws the same for an empty list. I accept that because it is what a written zero does on such a list, and a shorthand that behaves differently from its long form would be harder to reason about. A name that does not exist in the first element gives null, following the existing rule for missing keys, where the same path used to throw FormatException.

An element that is not an XMLNode is left alone. The cast to XMLNode gives null for it, and going on with a further name from there fails just as it does after a written index. The shorthand adds no separate treatment, so both spellings stay equivalent in that case too. The comments do have to follow: the GetObject documentation must describe names after a list and say which segments count as indexes, and the class summary should mention the optional index.

Tests should pin the equivalence of "a>b>c", "a>b>0>c" and "a>0>b>0>c", and a list of two elements where "b>1>c" still reads the second while "b>c" reads the first. They should also check that GetObject and GetNodeList on "a>b" return the whole list while GetNode returns its first element, that "a>1x" and "a>" still throw FormatException, that a missing name after a list gives null, and that an empty list throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Maps child names to values. GetObject steps into an XMLNodeList value and treats any other value
-/// as the end of the path.
+/// as the end of the path. The index into a list may be left out, and the path then goes on in the
+/// list's first element.
 /// </summary>
 public class XMLNode : Hashtable {
 	
@@ -24,8 +25,18 @@
 		return GetObject( path ) as XMLNodeList;
     }
     
+    /// <summary>
+    /// A path ending on a list name gives the first element of that list, so "a&gt;b" and
+    /// "a&gt;b&gt;0" are the same node. An empty list throws ArgumentOutOfRangeException, just as
+    /// the written index does. Use GetNodeList to get the whole list.
+    /// </summary>
     public XMLNode GetNode( string path ) {
-		return GetObject( path ) as XMLNode;
+		object found = GetObject( path );
+		XMLNodeList list = found as XMLNodeList;
+		if ( list != null ) {
+			return list[0] as XMLNode;
+		}
+		return found as XMLNode;
     }
     
     public string GetValue( string path ) {
@@ -36,10 +47,14 @@
     
     /// <summary>
     /// Path segments are separated by '&gt;'. After a segment that names a list, the next segment
-    /// is a numeric index into that list. For "a&gt;b&gt;0&gt;c", it looks up "a", then list "b",
-    /// then that list's element 0, then "c" in that element. A missing key returns null. A
-    /// non-numeric index throws FormatException, and an out-of-range index throws
-    /// ArgumentOutOfRangeException. A path ending on a list name returns the whole list.
+    /// is a numeric index into that list, or it is a name, which is looked up in the list's
+    /// element 0. For "a&gt;b&gt;0&gt;c" with lists "a" and "b", it looks up "a", then "b" in the
+    /// first element of "a", then element 0 of "b", then "c" in that element. "a&gt;b&gt;c" gives
+    /// the same value. A segment after a list counts as an index when it is empty or starts with
+    /// a digit, a sign or white space. A missing key returns null. An index that is not a valid
+    /// number throws FormatException, and an out-of-range index throws
+    /// ArgumentOutOfRangeException, as does a left-out index on an empty list. A path ending on a
+    /// list name returns the whole list.
     /// </summary>
     public object GetObject( string path ) {
 		string[] pathparts = path.Split( '>' );
@@ -48,6 +63,13 @@
         bool hasList = false;
         for ( int i = 0; i < pathparts.Length; i++ ) {
             object x;
+
+            if ( hasList && !IsIndex( pathparts[i] ) ) {
+                // the index was left out, so this segment is a name inside the first element;
+                // the segment itself is still to be looked up below
+                node = nodeList[0] as XMLNode;
+                hasList = false;
+            }
 
             if ( hasList ) {
             	// we're expecting an XMLNode at the next level
@@ -84,5 +106,20 @@
         else return node;
 	}
 	
+    /// <summary>
+    /// Tells an index from a child name in the segment after a list. XML names never start with a
+    /// digit, a sign or white space, so such a segment is meant as a number. A malformed or empty
+    /// one counts as an index too, so that the number conversion rejects it instead of it being
+    /// looked up as a name.
+    /// </summary>
+    private static bool IsIndex( string part ) {
+        if ( part.Length == 0 ) {
+            return true;
+        }
+        
+        char first = part[0];
+        return char.IsDigit( first ) || char.IsWhiteSpace( first ) || first == '-' || first == '+';
+    }
+	
 	#endregion
 }
